When a PDF page range is converted to Excel, progress reaches the last page while pages are only being collected. The actual conversion then runs in one go, with no progress and no chance to cancel. Progress should advance as each page is really converted, and cancelling at any page should stop the work without writing the destination file. Each sheet in the result should be named after its page number in the source PDF. The output file format and the outcome for an empty page range should stay the same, and no temporary files should be left behind.

The loop in Process calls pdfDocument.Pages.Add for each page and then SetProgress(i). Adding a page to a Document only collects it. The conversion to Excel happens in the single pdfDocument.Save call with excelSaveOption, after the loop has ended. The progress reports therefore describe the cheap part of the job, and the expensive part runs without any report.

Cancelling suffers from the same cause. SetProgress is the only place where the method learns that the user wants to stop, and its last call comes before Save. Someone who cancels while the conversion is running gets no response, because Process does not ask again until it returns.

With StartPage 5 and EndPage 7, the present lines add page 5 and report 5, add page 6 and report 6, add page 7 and report 7, and only then convert all three pages. At the moment the caller hears 7, nothing has been converted yet. On a long range, the progress display probably runs quickly to its end and then sits there for most of the total time.

To make the reports honest, the unit of conversion has to be one page. I save each page to its own workbook, and I call SetProgress(i) after that save returns. The class already holds the parts for this: SaveToFile takes a page, a destination and save options, GetTempDirectory creates a folder and returns its path, and MergeDocFile joins several workbooks into one. The fileList and destFileExt locals in Process also fit this flow, as the list of page files and as their extension.

The alternative is to keep one Save and look for a progress hook on the save options. Nothing in these lines suggests such a hook, and a callback that only reports would still leave cancelling unsolved. Converting page by page solves both problems with calls the class already makes, so I prefer it.

For the same range of 5 to 7 with a destination ending in .xlsx, the new loop writes 5.xlsx, 6.xlsx and 7.xlsx into the temporary folder and reports 5, 6 and 7 after each of them. SetProgress still receives the same numbers in the same order, so a caller's calculation of a percentage is unaffected. If the call for page 6 returns false, page 7 is never converted, and the method returns MethodResult.Abort before MergeDocFile touches the destination.

MergeDocFile cannot be used as it stands, because of its sheet names. It leaves the sheets of the first workbook with whatever name they have and numbers the later ones from 2. For pages 5 to 7 with one sheet each, the second and third sheets would be called 2 and 3, which looks like page numbers and is wrong. I pass in the first page number instead, so the sheets become 5, 6 and 7, including those of the first workbook.

A single page could produce more than one sheet, and two sheets in a workbook cannot share a name. The first sheet of a page therefore gets the plain number, and any further sheet gets a suffix, so a second sheet for page 6 is called "6 (2)". Parentheses and spaces are allowed in Excel sheet names, and names this short are far below the length limit.

The output format needs care. Today the destination is written by the Document with ExcelSaveOptions, so those options decide the format. MergeDocFile ends with destBook.Save(destFile), which picks the format from the file extension, and that may differ from what the options produce. I take the format that Aspose.Cells detects in the first page file, convert it with FileFormatUtil.FileFormatToSaveFormat, and pass it to Save. The destination then keeps the format that ExcelSaveOptions writes, whatever its extension is.

When EndPage is lower than StartPage, the loop body never runs, and the present code saves a Document with no pages. In the new flow fileList would be empty, and fileList[0] in MergeDocFile would throw an exception, which the catch block would turn into MethodResult.Fail. I keep the current behaviour by saving an empty Document with the same options in that case. Whether an empty range ought to be an error is a separate question.

The page files must not stay on disk. I declare the folder variable before the try block and remove the folder in a finally block, which covers success, Abort and Fail alike. The outer finally runs after the using block has disposed the source document. The variable stays null until GetTempDirectory returns, so a PDF that cannot be opened leads to no delete attempt. If the delete itself fails, the error goes to JLog and nothing else happens, because a leftover folder should not turn a finished conversion into a failure.

There are costs. The conversion now needs a writable temporary location and some disk space, and the merge loads each page file once more. The merge and the final save also still run after the last progress report, so the silent stretch at the end becomes shorter but does not disappear. I accept that, since that stage only copies sheets that are already converted. It still has to be checked that the library lays out a page the same way alone as it does in a larger document.

The callers should need no change. The program creates the converter with new ToExcel(process, sourcePtr), and neither the constructor nor the signature of Process changes. MergeDocFile is private, so its extra parameter concerns only this class. The class comment and the comment on the abort path both describe the single save of one new Document, so they have to be rewritten along with the code.

A test should convert pages 5 to 7 of a longer PDF and check that the sheets are named 5, 6 and 7 in that order, and that the callback receives 5, 6 and 7. A second test should return false at page 6 and check for Abort, no destination file and no leftover folder. A third should use an EndPage below StartPage and compare the result with today's. It is also worth checking that a destination with an .xls extension still gets the same format as before.

@@ -1,8 +1,8 @@
 /*
- * Converts a PDF page range to Excel by copying the requested pages into a new Document and saving
- * that with ExcelSaveOptions. Progress is reported page by page through the inherited SetProgress,
- * and a false result aborts before anything is saved. The class also holds helpers that merge
- * workbooks sheet by sheet, make a per-file temp folder and save a single page.
+ * Converts a PDF page range to Excel one page at a time. Each page is saved with ExcelSaveOptions
+ * to its own workbook in a temp folder, and these workbooks are then merged into the destination
+ * file, with sheets named after the source pages. Progress is reported through the inherited
+ * SetProgress after each converted page, and a false result aborts before the destination is written.
  */
 using DraneZo;
 using DraneZo.Devices;
@@ -30,6 +30,7 @@
 
             var fileList = new List<string>();
             ExcelSaveOptions excelSaveOption = new ExcelSaveOptions();
+            string pageDirectory = null;
 
 
             string destFileExt = System.IO.Path.GetExtension(input.DestPath);
@@ -52,23 +53,33 @@
                     }
 
 
-                    using (Document pdfDocument = new Document())
+                    pageDirectory = GetTempDirectory(input.SourceFile);
+                    for (int i = input.StartPage; i <= input.EndPage; i++)
                     {
-                        for (int i = input.StartPage; i <= input.EndPage; i++)
+                        // Pages are indexed from 1 here, which matches the lowest StartPage
+                        // the clamp allows.
+                        string pageFile = System.IO.Path.Combine(pageDirectory, i + destFileExt);
+                        SaveToFile(doc.Pages[i], pageFile, excelSaveOption);
+                        fileList.Add(pageFile);
+
+                        // Returning Abort here skips the merge, so only page files in the temp
+                        // folder have been written, and the finally block removes those.
+                        if (!SetProgress(i))
                         {
-                            // Pages are indexed from 1 here, which matches the lowest StartPage
-                            // the clamp allows.
-                            pdfDocument.Pages.Add(doc.Pages[i]);
+                            return MethodResult.Abort;
+                        }
+                    }
 
-                            // Returning Abort inside the using blocks disposes both documents and
-                            // skips the save, so this method writes no output file.
-                            if (!SetProgress(i))
-                            {
-                                return MethodResult.Abort;
-                            }
+                    if (fileList.Count > 0)
+                    {
+                        MergeDocFile(fileList, input.StartPage, destFile);
+                    }
+                    else
+                    {
+                        using (Document emptyDocument = new Document())
+                        {
+                            emptyDocument.Save(destFile, excelSaveOption);
                         }
-
-                        pdfDocument.Save(destFile, excelSaveOption);
                     }
                 }
             }
@@ -78,29 +89,46 @@
                 result = MethodResult.Fail;
                 JLog.WriteLog(ex.ToString());
             }
+            finally
+            {
+                if (pageDirectory != null)
+                {
+                    DeleteTempDirectory(pageDirectory);
+                }
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Sheets from the second and later workbooks are appended to the first workbook in order,
-        /// named 2, 3 and onward. Two extra files with two sheets each add sheets named 2, 3, 4 and
-        /// 5.
+        /// Sheets from the second and later workbooks are appended to the first workbook in order.
+        /// All sheets are named after their page, and the first file holds page firstPage. With
+        /// firstPage 5, a file with one sheet and a file with two give sheets 5, 6 and 6 (2).
         /// </summary>
-        private void MergeDocFile(List<string> fileList, string destFile)
+        private void MergeDocFile(List<string> fileList, int firstPage, string destFile)
         {
             Aspose.Cells.Workbook destBook = new Aspose.Cells.Workbook(fileList[0]);
-            int sheetIndex = 1;
+            // Keeps the format that ExcelSaveOptions wrote, whatever the extension of destFile is.
+            var saveFormat = Aspose.Cells.FileFormatUtil.FileFormatToSaveFormat(destBook.FileFormat);
+            for (int j = 0; j < destBook.Worksheets.Count; j++)
+            {
+                destBook.Worksheets[j].Name = GetSheetName(firstPage, j);
+            }
             for (int i = 1; i < fileList.Count; i++)
             {
                 Aspose.Cells.Workbook sourceBook = new Aspose.Cells.Workbook(fileList[i]);
-                foreach (Aspose.Cells.Worksheet sheet in sourceBook.Worksheets)
+                for (int j = 0; j < sourceBook.Worksheets.Count; j++)
                 {
-                    sheetIndex++;
-                    destBook.Worksheets.Add(sheetIndex.ToString()).Copy(sheet);
+                    string sheetName = GetSheetName(firstPage + i, j);
+                    destBook.Worksheets.Add(sheetName).Copy(sourceBook.Worksheets[j]);
                 }
             }
-            destBook.Save(destFile);
+            destBook.Save(destFile, saveFormat);
+        }
+
+        private string GetSheetName(int page, int sheetIndex)
+        {
+            return sheetIndex == 0 ? page.ToString() : page + " (" + (sheetIndex + 1) + ")";
         }
 
         protected string GetTempDirectory(string sourcePath)
@@ -116,6 +144,19 @@
             return temDir;
         }
 
+        private void DeleteTempDirectory(string temDir)
+        {
+            try
+            {
+                System.IO.Directory.Delete(temDir, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does not change the result of the conversion.
+                JLog.WriteLog(ex.ToString());
+            }
+        }
+
         private void SaveToFile(DraneZo.Page page, string destFile, DraneZo.SaveOptions docSaveOption)
         {
             using (Document tmpDocument = new Document())
